The actions overview report lets the user pick tenants, but only the first one picked ever reaches the table. Anyone who selects two or more gets a report that looks complete and silently leaves out the other tenants' completed actions. The report should cover every selected tenant in one table, still newest execution first across all of them, with the detail rows of one action kept together. Picking the same tenant twice must not double its rows. A report for a single tenant, or with no tenant selected, should come out exactly as it does today.

The gap sits at the top of loadDataInternal. GetFilterValue<int> on the tenants filter gives a sequence of ids, and FirstOrDefault immediately reduces it to one. Everything that follows, the completed logs and the site infos alike, depends on that single tenantId. The comment above the line admits as much, but a person reading the finished table has no such hint. The filter's name is plural and its value is a sequence, so honouring all of it is the natural reading.

Take a selection of tenants 3 and 7. Tenant 3 has one action started at 09:00 with two detail records, and tenant 7 has one started at 10:00 with one detail record. At present tenantId is 3 and the table holds two rows, both from 09:00; the 10:00 action is missing and nothing says so. What I want is three rows: the 10:00 row of tenant 7 first, then the two 09:00 rows of tenant 3 in the order of their detail list.

Both tenant-bound calls take one id, so the simplest route is to keep the existing loading code as it is and run it once per tenant. I move it into a private method, loadTenantRows, which receives the tenantId that the code already uses, and leave loadDataInternal to read the filter, collect the rows and sort them. Widening the service and the repository to accept several ids would save some round trips, but it would change contracts that other reports probably rely on, and that is too much for this need.

Sorting has to move. Today the loop walks the logs by ExecutionStartTime descending, which is right while there is one tenant. If each tenant's rows were sorted on their own and then appended, the example above would put 09:00 ahead of 10:00 merely because tenant 3 was selected first. So the order must be applied once, after all tenants are loaded, and the sort inside the loop becomes redundant.

That late sort needs the start time of the log behind each row. I do not want to assume that ActionOverviewViewModel carries it under some name, since the code here only reads it from the log. A small private class, LoadedRow, pairs the log with its finished row, and only the row leaves the report. Log is typed as UserActionLogDto, the type the mapper call already treats the log as.

Sorting rows rather than logs raises the question of whether detail rows of one action can drift apart. OrderByDescending in LINQ is stable, so rows with equal start times keep the order in which they were collected. The rows of one log are added consecutively and share one start time, so they stay adjacent and in detail order. Two logs with the same start time keep their arrival order too, which is what the present sort over logs gives, so a single-tenant report comes out in the same sequence as before.

The edges of the selection matter as well. With nothing selected, FirstOrDefault yields 0 and the services are asked for tenant 0. DefaultIfEmpty on a sequence of ints gives a single 0 in that case, so the same query is still made. Distinct handles a selection such as 3, 3, which would otherwise load tenant 3 twice and double every row; with it the ids become just 3. Distinct by tenant does not protect against a log that belongs to two tenants at once. Log ids are looked up without a tenant when details are fetched, so a log probably has exactly one, but that is worth confirming in the service.

I await the tenants one after another instead of starting them together. The same service and repository instances serve every call, and they probably sit on a data context that does not tolerate overlapping reads. The cost is that loading time grows with the number of tenants selected, which seems acceptable. Each call to GetCompletedActionLogs receives _securityContext just as the single call does now. If loading fails for one tenant, the exception leaves the whole report, which I prefer to a table that is quietly incomplete again.

The site lookup becomes a dictionary per tenant, so its duplicate check on ActionId now applies within one tenant, and the comment there should say so. The header comment also speaks of one tenant and has to follow. ReportFactory builds the report from the tenant repository, the logs service, the task repository and the mapper, and nothing here calls for a further argument. One open point is whether a row tells the reader which tenant it came from; this code sets no such field, so the mapping should be checked for it.

A test should stub the logs service and the task repository for tenants 3 and 7 with interleaved start times, and assert the exact row order, including two details of one log staying side by side. Further cases should select 3 twice and expect each row once, select nothing and expect one query for tenant 0, and select only 3 with two logs of equal start time, expecting them in arrival order.

@@ -1,9 +1,10 @@
 /*
- * Builds the actions overview table for one tenant. The constructor sets a table layout and
- * registers the tenants filter. loadDataInternal then reads that filter and the security context
- * from the base class and loads the completed action logs. It fetches their detail records, plus
- * site data for object-scoped logs only. It then flattens everything into one row per detail
- * record, newest execution first.
+ * Builds the actions overview table for all selected tenants. The constructor sets a table layout
+ * and registers the tenants filter. loadDataInternal then reads that filter from the base class,
+ * calls loadTenantRows for each tenant and sorts the combined rows, newest execution first.
+ * loadTenantRows loads the completed action logs of one tenant under the security context. It
+ * fetches their detail records, plus site data for object-scoped logs only, and flattens
+ * everything into one row per detail record.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -42,12 +43,37 @@
 
     protected override async Task<IEnumerable<ActionOverviewViewModel>> loadDataInternal()
     {
-      // Only the first selected tenant is used; with none selected the id falls back to 0.
-      var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
+      // Every selected tenant is covered, and one that is selected twice is loaded only once.
+      // With none selected the id falls back to 0.
+      var tenantIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter)
+        .Distinct()
+        .DefaultIfEmpty()
+        .ToList();
+
+      var loadedRows = new List<LoadedRow>();
+
+      // One tenant after another, because all calls share the same service and repository.
+      foreach (var tenantId in tenantIds)
+      {
+        loadedRows.AddRange(await loadTenantRows(tenantId));
+      }
+
+      // Rows follow ExecutionStartTime descending across all tenants. The sort is stable, so each
+      // log's detail rows stay together in the order its detail list gives.
+      return loadedRows
+        .OrderByDescending(x => x.Log.ExecutionStartTime)
+        .Select(x => x.Row)
+        .ToList();
+    }
+
+    // Returns the rows of one tenant in the order its logs arrive; the caller sorts them.
+    private async Task<List<LoadedRow>> loadTenantRows(int tenantId)
+    {
       var userActionLogs = (await _actionLogsService.GetCompletedActionLogs(tenantId, _securityContext)).ToList();
       var userActionDetails = await _actionLogsService.GetActionLogDetails(userActionLogs.Select(ual => ual.Id));
 
-      // ToDictionary throws if the repository returns two entries with the same ActionId.
+      // ToDictionary throws if the repository returns two entries with the same ActionId for this
+      // tenant.
       var siteInfos = (await _taskRepository.GetSiteInfosForCompletedPermissionsReviewActions(
         tenantId,
         userActionLogs
@@ -56,11 +82,10 @@
           ))
           .ToDictionary(x => x.ActionId);
 
-      List<ActionOverviewViewModel> ret = new List<ActionOverviewViewModel>();
+      List<LoadedRow> ret = new List<LoadedRow>();
 
-      // Rows follow ExecutionStartTime descending, and each log's detail rows stay together in the
-      // order its detail list gives.
-      foreach (var ul in userActionLogs.OrderByDescending(x => x.ExecutionStartTime))
+      // The detail rows of one log are added next to each other, which the later sort relies on.
+      foreach (var ul in userActionLogs)
       {
         // A log with no detail entry yields no row, while a log with three details yields three
         // rows that share the same log fields.
@@ -82,12 +107,20 @@
             item.DetailsJson = detail.Details;
             item.DetailsId = detail.Id;
             item.InitialDetailsJson = ul.InitialDetails;
-            ret.Add(item);
+            ret.Add(new LoadedRow { Log = ul, Row = item });
           }
         }
       }
 
       return ret;
     }
+
+    // Keeps a finished row next to its log, so that rows of several tenants can be sorted by the
+    // log's start time.
+    private class LoadedRow
+    {
+      public UserActionLogDto Log { get; set; }
+      public ActionOverviewViewModel Row { get; set; }
+    }
   }
 }
